In the spectrum condition editor, choosing another filter leaves the cutoff type on the value of the previous filter, and picking a cutoff type that matches no filter wipes the chosen filter. Filter, cutoff and cutoff type should always agree. An unmatched cutoff type should keep the chosen filter and fall back to that filter's own cutoff, so that users get the condition they selected.

Cutoff, filter and cutoff type describe one choice, so each setter has to leave all three in agreement. The FilterTypeId setter does not. It looks up the filter by id, copies its cutoff into cutoff, and then raises a change for FilterCutoffTypeId without ever assigning filterCutoffTypeId. Whoever reacts to that change reads the old number again. The FilterCutoffTypeId setter has a different gap: it resolves only by code, and when nothing matches it sets both cutoff and filterTypeId to null, which throws away a filter the user picked on purpose.

Take a stored cutoff type of 420, and suppose the user switches to a filter that has no cutoff. Under the present lines cutoff becomes null, while filterCutoffTypeId stays 420 and is announced as 420. With the new lines it becomes 0. Now suppose 0 is assigned to FilterCutoffTypeId while that filter is selected, and no filter type answers to code 0, which still has to be checked. Today filterTypeId turns null and the filter is gone. Afterwards the lookup falls through to the filter id, the filter stays, cutoff stays null and the cutoff type stays 0.

The second case matters more once the first is mended, because 0 then becomes an ordinary value for the cutoff type, and a bound control may well write it back. Correcting only the FilterTypeId setter would risk trading a stale number for a lost filter, so I treat both as one problem. I considered ignoring unmatched values with an early return, but SetValue has already stored the number by then, so the cutoff type would again disagree with the filter. Falling back to ColorQualityFilterType.FromId and taking the cutoff type from the result settles all three. I assign the fields directly, since going through the property setters would start further lookups.

The visible consequence is that an unmatched cutoff type no longer sticks. If the chosen filter has cutoff 420 and someone assigns 0, the cutoff type returns to 420, and that needs its own change notification after the one SetValue probably raises. When neither the code nor the filter id resolves, cutoff and filterTypeId still end up null, as now, and the cutoff type becomes 0. A code that does match still decides the filter first. An unknown filter id assigned to FilterTypeId is still kept as given, with a null cutoff.

The importers take their condition from GetEditedSpectrumCondition, so a filter lost in the editor probably carries into imported data too. A test should select a filter with a cutoff, switch to one without, and expect a cutoff type of 0. It should then assign an unmatched cutoff type and expect the filter id to be unchanged, once for a filter with a cutoff and once for one without. It should also check that FilterCutoffTypeId is announced with the corrected value.

@@ -104,13 +104,16 @@
         {
             SetValue(ref filterTypeId, value);
 
-            // Choosing a filter derives cutoff from that filter, which in turn can change which
-            // filter type GetColorQualityFilterType resolves.
+            // Choosing a filter derives cutoff and the cutoff type id from that filter. The new
+            // cutoff can in turn change which filter type GetColorQualityFilterType resolves.
             var colorQualityFilterType = ColorQualityFilterType.FromId(filterTypeId);
 
             cutoff = colorQualityFilterType?.Cutoff;
             OnPropertyChanged(nameof(Cutoff));
 
+            // A filter without a cutoff must not keep the cutoff type of the previous filter, so
+            // the id falls to 0, as it does in the Cutoff setter.
+            filterCutoffTypeId = colorQualityFilterType?.Cutoff ?? 0;
             OnPropertyChanged(nameof(FilterCutoffTypeId));
             OnPropertyChanged(nameof(FilterCutoffTypeEnabled));
         }
@@ -126,13 +129,20 @@
             SetValue(ref filterCutoffTypeId, value);
 
             // Picking a cutoff type resolves it by code and rewrites both cutoff and the filter
-            // id. A value with no match sets both to null.
-            var colorQualityFilterType = ColorQualityFilterType.GetFilterTypeByCode(filterCutoffTypeId);
+            // id. A value with no match keeps the filter chosen so far, which then supplies the
+            // cutoff. Both become null only when that filter cannot be resolved either.
+            var colorQualityFilterType = ColorQualityFilterType.GetFilterTypeByCode(filterCutoffTypeId)
+                                         ?? ColorQualityFilterType.FromId(filterTypeId);
 
             cutoff = colorQualityFilterType?.Cutoff;
             filterTypeId = colorQualityFilterType?.FilterId;
             OnPropertyChanged(nameof(Cutoff));
             OnPropertyChanged(nameof(FilterTypeId));
+
+            // An unmatched value has already been stored above, so the id is brought back in line
+            // with the resolved filter and announced again.
+            filterCutoffTypeId = colorQualityFilterType?.Cutoff ?? 0;
+            OnPropertyChanged(nameof(FilterCutoffTypeId));
             OnPropertyChanged(nameof(FilterCutoffTypeEnabled));
         }
     }
